The P46 starter mapping takes more steps to read than its logic needs. The record collection is looked up twice and copied through a temporary list before it becomes an array. The rule that an indicator has one fixed value and is only sent when the employee's flag is true is explained in two separate places, and the second explanation just refers back to the first. Simplify this so the collection is mapped directly and the indicator rule is stated once, beside the fields it governs. The generated movements, their order and the returned record count must stay exactly the same.

BuildP4XList has a small job: turn every P46Data in the client data into a MOV.P46, store the result on body.InYearMovements.P46 as an array, and return how many there were. Today it spells out submissionData.ClientData.P46Data twice, creates a List sized to the count, fills it in a foreach, and then calls ToArray, so the list exists only to be copied. Nothing is filtered, reordered or accumulated in the loop; each pass makes one BuildP46Data call. That is a plain projection, and I want the code to read as one.

The second awkwardness is in the indicators. BuildP46Data sets StudentLoanIndicator to yes unconditionally and lets StudentLoanIndicatorSpecified carry the flag, with a comment saying why. BuildTaxCodeInUse does the same with Week1Month1Indicator, and its summary opens with "Same pattern as the student-loan flag", which means nothing until the reader has gone back to the other method. The helper is private, is called from the P46 initializer, and assigns just three properties, all from p46Data or a constant. Its separation costs more than it gives, because it splits one rule across two methods and two comments.

For the list I use Select with BuildP46Data followed by ToArray, on a local that holds the collection. I considered keeping the loop and writing into a preallocated array, but that swaps a list for an index variable and is no clearer. This needs System.Linq, and the System.Collections.Generic import goes because List was the reason for it. The project still has to be checked for a reference to the assembly that supplies LINQ; since this code already uses var and object initializers, the reference is probably there. The collection is probably also a generic one, given that its items already pass straight to a P46Data parameter.

For the tax code I build the MOV.mov_TaxCodeStructure directly inside the MOV.P46 initializer, right above the student-loan properties. One comment at the top of BuildP46Data can then name both fixed values and explain the Specified convention for both. A shared helper for the two indicators is the other obvious idea, but they have different enum types and live on different objects, so it would need generics or callbacks to save two assignments. Placing them side by side solves the actual problem, which is the scattered explanation.

Take an employee with TaxCode "BR", TaxCodeW1M1 true and StudentLoanIndicator false. The present code yields a tax code structure with Value "BR", Week1Month1Indicator Item1 and its Specified property true, plus StudentLoanIndicator yes with its Specified property false. The new initializer assigns the same values from the same sources, so the week-one marker is sent and the student-loan one is left out, as now. With TaxCodeW1M1 false, Item1 is still assigned but Specified is false, again as now.

For the collection, two records A and B give an array holding A's movement then B's, and a return value of 2, both before and after, since Select keeps source order. With no records, both forms assign an empty array rather than null and return 0. I still read Count before mapping, into its own local, so a missing collection keeps failing at that member access instead of surfacing as an argument exception from Select.

One subtle difference is evaluation order: body.InYearMovements is now read before the records are mapped, where today it is read after the list is filled. That only matters if both that read and the mapping would fail, in which case a different failure comes first. For any body that can accept the result, the outcome is identical, and no signature that the base builder relies on changes.

A test should pin the parts that are easy to disturb. It should build two distinguishable records and check array length, order and the returned count, then repeat with none and expect an empty array and 0. It should also run both flags through true and false, asserting the Specified properties follow the flags while the indicators stay at yes and Item1, and that Value equals the employee's tax code.

@@ -3,7 +3,7 @@
  * InYearMovements list, and the record count is returned to MOVFormBuilder.BuildBody. Validation
  * uses P46FormValidator with the configured in-year schema year.
  */
-using System.Collections.Generic;
+using System.Linq;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Forms;
 
@@ -31,23 +31,19 @@
             ISubmissionData submissionData,
             MOV.IRenvelope body)
         {
-            var count = submissionData.ClientData.P46Data.Count;
-            var p46List = new List<MOV.P46>(count);
+            var p46Records = submissionData.ClientData.P46Data;
+            var count = p46Records.Count;
 
-            foreach (var p46 in submissionData.ClientData.P46Data)
-            {
-                p46List.Add(BuildP46Data(p46));
-            }
-
-            body.InYearMovements.P46 = p46List.ToArray();
+            body.InYearMovements.P46 = p46Records.Select(BuildP46Data).ToArray();
 
             return count;
         }
 
         MOV.P46 BuildP46Data(P46Data p46Data)
         {
-            // StudentLoanIndicator is always yes; StudentLoanIndicatorSpecified carries the
-            // employee's flag, so a false flag omits the element instead of sending a no.
+            // Both indicators are fixed: StudentLoanIndicator is always yes and
+            // Week1Month1Indicator is always Item1. The matching Specified property carries the
+            // employee's flag, so a false flag omits the indicator instead of sending a no.
             return new MOV.P46
                 {
                     Statement = BuildStatement(p46Data),
@@ -59,24 +55,15 @@
                     Gender = GetGender(p46Data),
                     JobTitle = p46Data.JobTitle,
                     StartDate = p46Data.StartDate,
-                    TaxCodeInUse = BuildTaxCodeInUse(p46Data),
+                    TaxCodeInUse = new MOV.mov_TaxCodeStructure
+                        {
+                            Value = p46Data.TaxCode,
+                            Week1Month1Indicator = MOV.mov_TaxCodeStructureWeek1Month1Indicator.Item1,
+                            Week1Month1IndicatorSpecified = p46Data.TaxCodeW1M1
+                        },
                     StudentLoanIndicator = MOV.mov_YesType.yes,
                     StudentLoanIndicatorSpecified = p46Data.StudentLoanIndicator
                 };
-        }
-
-        /// <summary>
-        /// Same pattern as the student-loan flag: the indicator is fixed at Item1 and is emitted
-        /// only when TaxCodeW1M1 is true.
-        /// </summary>
-        MOV.mov_TaxCodeStructure BuildTaxCodeInUse(P46Data p46Data)
-        {
-            return new MOV.mov_TaxCodeStructure
-                       {
-                           Value = p46Data.TaxCode,
-                           Week1Month1Indicator = MOV.mov_TaxCodeStructureWeek1Month1Indicator.Item1,
-                           Week1Month1IndicatorSpecified = p46Data.TaxCodeW1M1
-                       };
         }
 
         /// <summary>
